When scaling pushes an image past the size limits, each side is clamped on its own, so the picture comes out distorted. A 3000x2000 image at factor 2 both ways becomes 5000x4000 instead of keeping its 3:2 shape, and very small results collapse the same way at the one pixel end. Users should be able to choose, as a setting of the scale effect, that both sides give way together so that the requested proportions hold as far as whole pixels and the limits allow. It must be off by default, so existing results stay as they are.

The destination size is worked out in two expressions, one for w and one for h. Each multiplies a source side by its factor, raises the product to at least 1, caps it at 5000 and rounds. The two expressions never look at each other. As long as both products lie between 1 and 5000 that is harmless, but once one of them is out of range only that side is corrected, and the shape the user asked for is lost.

Take a 3000x2000 image with both factors at 2. The products are 6000 and 4000. The present lines turn 6000 into 5000 and leave 4000 alone, so the result is 5000x4000, a ratio of 1.25 where the source has 1.5. The comment above these lines even describes the first half of this, width 3000 at scale 2 clamping to 5000, but says nothing of what it does to the picture as a whole.

With the new behaviour on, the same input gives a common factor of 5000 / 6000. The width lands on 5000 and the height on 3333.33, which rounds to 3333. That is the largest size within the cap that still looks like the source. With it off, the factor is never computed and the answer remains 5000x4000.

The low end has the same flaw in mirror image. A 40x10 image at 0.05 both ways asks for 2 by 0.5 pixels. Today the height is raised to 1 and the width stays 2, so a 4:1 strip becomes 2:1. Raising both sides by the factor that brings the shorter one to a full pixel, here 2, gives 4x1. The result is larger than what was asked for, but it is the smallest whole-pixel size with the right shape, which is the promise the setting makes.

I make this a setting and not a plain correction. Somebody may rely on the longer side stopping at 5000 while the other keeps its full scaled length, and output sizes are exactly what a caller of this effect notices. So the property defaults to false, and the local that receives it starts at false too. Any configuration that does not mention it gets the same arithmetic as before: maximum with 1, minimum with 5000, then the same rounding call.

The proportions I protect are those of the scaled image, not of the source. ScaleX and ScaleY are independent, so a user who sets 2 and 1 wants a stretch, and forcing the source ratio back would override that. For 3000x2000 with those factors the products are 6000 and 2000. Today that yields 5000x2000; with the setting on it yields 5000x1667, which keeps the requested 3:1. This is also why I call the property LimitProportionally and avoid a name that suggests the two factors are linked.

Another way would be to lower scaleX and scaleY themselves before the products are formed. I prefer to work on the products, because the limits are stated in pixels and the comparison is direct there. It also leaves the portrait swap that the header comment mentions out of the matter: by the time the size is computed, each factor already belongs to its side, and the limiting step does not care which one is the longer.

Both limits can be in play at once for very thin images, so the order matters. An 8000x1 image at 0.5 asks for 4000 by 0.5. Bringing the height to 1 needs a factor of 2, which would push the width to 8000. The upper limit therefore gets the last word: the factor is replaced by 5000 / 4000, the width becomes 5000 and the height 0.625, and the closing per-side clamp lifts that to 1. No size inside the range can keep such a shape, so some distortion is unavoidable there.

That closing clamp runs in every case, also after the common factor has been applied. It handles the thin image above, and it absorbs floating point noise, since 6000 times 5000 / 6000 need not come out as exactly 5000. Keeping it as one small method used for both sides means the range and the rounding are written once, and the limits get names in place of literals repeated in two expressions.

A product of zero or less needs care. Dividing 1 by a zero side gives infinity, and infinity times zero is not a number, which would survive the clamp and become a meaningless int. The present lines simply turn such a side into 1. I only compute the common factor when both products are above zero, and otherwise let the per-side clamp act as it does now. An editor probably never offers such a factor, but the property can be set from code.

When both products are inside the limits the factor stays at 1, and multiplying by it changes nothing. Turning the setting on is therefore invisible for ordinary sizes: 800x600 at 0.5 gives 400x300 either way. That makes it safe to leave on permanently, and it keeps the meaning of the setting narrow, since it only decides what happens when a limit is hit.

The new value has to be read in the same delegate as scaleX, scaleY and autoOrientation. The comment there says dependency properties can only be read on the dispatcher's thread, so reading it later, next to the size computation, would be wrong. Its wrapper property follows the shape of AutoOrientation, and its change callback is OnPropertyChanged, so a preview that listens to changes should probably refresh without further work.

The setting is presented as a check box through the argument attribute, with the name argname_limitProportionally. That looks like a key that is resolved to a display text elsewhere, so a matching entry probably has to be supplied with the translations; this still has to be checked. The header comment also has to change, because it says flatly that the raster is clamped per side, which is only true while the setting is off.

A test should run the by-reference Apply and look at the width and height that come back. With the setting off, 3000x2000 at 2 and 2 must still give 5000x4000, and 40x10 at 0.05 must give 2x1. With it on, the same inputs must give 5000x3333 and 4x1. I would also pin the uneven case at 5000x1667, the thin 8000x1 image at 0.5 at 5000x1, and one in-range size that is identical in both modes. Since the settings are read through Application.Current, such a test needs a running WPF application object.

@@ -2,8 +2,10 @@
  * Resizes a pixel buffer by separate horizontal and vertical scale factors, which are held as WPF
  * dependency properties, using a Leadtools ResizeCommand. The by-reference Apply first reads the
  * settings on the application dispatcher. It swaps the factors for portrait images when
- * AutoOrientation is on, then builds a destination raster clamped to 1 to 5000 pixels per side. It
- * resizes into that raster and replaces the caller's width, height and buffer with the result.
+ * AutoOrientation is on, then works out a destination size within 1 to 5000 pixels per side. A side
+ * outside that range is clamped alone, or, when LimitProportionally is on, both sides change by one
+ * common factor so that the scaled proportions survive. It resizes into a raster of that size and
+ * replaces the caller's width, height and buffer with the result.
  * Command progress is forwarded through RaiseProgress only while the resize runs.
  */
 using System;
@@ -98,6 +100,28 @@
       set { SetValue(AutoOrientationProperty, value); }
     }
 
+    /// <summary>
+    /// Decides what happens when a scaled side falls outside the size limits. Off, the default,
+    /// clamps each side alone. On, both sides change by the same factor, so the proportions asked
+    /// for by ScaleX and ScaleY are kept.
+    /// </summary>
+    [ArgumentAttribute(
+      Name = "argname_limitProportionally",
+      ControlType = "CheckBox"
+    )]
+    public static readonly DependencyProperty LimitProportionallyProperty = DependencyProperty.Register(
+      "LimitProportionally",
+      typeof(bool),
+      typeof(ScaleEffect),
+      new UIPropertyMetadata(false, OnPropertyChanged)
+    );
+
+    public bool LimitProportionally
+    {
+      get { return (bool)GetValue(LimitProportionallyProperty); }
+      set { SetValue(LimitProportionallyProperty, value); }
+    }
+
     #endregion
 
     #region Methods
@@ -113,12 +137,14 @@
       // below.
       double scaleX = 1, scaleY = 1;
       var autoOrientation = true;
+      var limitProportionally = false;
       var flags = Leadtools.RasterSizeFlags.None;
       
       Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (NoArgumentDelegate)delegate{
         scaleX = ScaleX;
         scaleY = ScaleY;
         autoOrientation = AutoOrientation;
+        limitProportionally = LimitProportionally;
 
         // Any Filtering value other than Bilinear or Bicubic leaves the flags as None.
         if (Filtering == Filtering.Bilinear) {
@@ -140,10 +166,13 @@
       fixed (Byte* ptr = pixels) {
         var source = (IntPtr)ptr;
         var image = ToRaster(width, height, source, null);
-        // Width 3000 at scale 2 gives 6000, which clamps to 5000. Width 10 at scale 0.01 gives
-        // 0.1, which is raised to 1.
-        var w = (int)System.Math.Round(System.Math.Min(5000, System.Math.Max(1, width * scaleX)));
-        var h = (int)System.Math.Round(System.Math.Min(5000, System.Math.Max(1, height * scaleY)));
+        // 3000x2000 at scale 2 gives 6000x4000. That becomes 5000x4000 when each side is clamped
+        // alone, and 5000x3333 when the limit is applied proportionally.
+        int w, h;
+        GetTargetSize(
+          width * scaleX, height * scaleY, limitProportionally,
+          out w, out h
+        );
 
         // The destination copies bit depth, order, view perspective and palette from the source,
         // so only the dimensions change.
@@ -169,6 +198,58 @@
       }
     }
 
+    // Smallest and largest length in pixels that a side of the result may have.
+    private const double MinSide = 1;
+    private const double MaxSide = 5000;
+
+    /// <summary>
+    /// Turns the scaled, still fractional side lengths into whole pixels within the limits.
+    /// </summary>
+    private static void GetTargetSize(
+      double scaledWidth, double scaledHeight, bool proportional,
+      out int targetWidth, out int targetHeight
+    )
+    {
+      // A side of zero or less has no proportions to keep, so it is left to the clamp below.
+      if (proportional && scaledWidth > 0 && scaledHeight > 0) {
+        var factor = GetLimitFactor(scaledWidth, scaledHeight);
+        scaledWidth *= factor;
+        scaledHeight *= factor;
+      }
+
+      targetWidth = ClampSide(scaledWidth);
+      targetHeight = ClampSide(scaledHeight);
+    }
+
+    /// <summary>
+    /// Returns the common factor that brings both sides within the limits, or 1 if they already
+    /// are. Both sides must be greater than zero.
+    /// </summary>
+    private static double GetLimitFactor(double scaledWidth, double scaledHeight)
+    {
+      var longest = System.Math.Max(scaledWidth, scaledHeight);
+      var shortest = System.Math.Min(scaledWidth, scaledHeight);
+      var factor = 1d;
+
+      // 2x0.5 is raised to 4x1.
+      if (shortest < MinSide) {
+        factor = MinSide / shortest;
+      }
+
+      // The upper limit wins when a very thin image cannot satisfy both. The short side may then
+      // stay below one pixel, which ClampSide corrects.
+      if (longest * factor > MaxSide) {
+        factor = MaxSide / longest;
+      }
+
+      return factor;
+    }
+
+    private static int ClampSide(double side)
+    {
+      return (int)System.Math.Round(System.Math.Min(MaxSide, System.Math.Max(MinSide, side)));
+    }
+
     private void command_Progress(object sender, RasterCommandProgressEventArgs e)
     {
       RaiseProgress(e);
